In the bank slip generator, the set of accepted bank codes is written out twice: once as a list and again as a chain of twelve identical comparisons. Accepting or dropping a bank means changing both, and missing one silently leaves titles without a barcode. The lookup of an account's bank code and the quoting of keys for SQL are repeated as well. Keep each of these rules in a single place. Results, messages, queries and the handling of titles from banks that are not accepted must stay exactly as they are.

The worker that generates a slip for one title holds its accepted bank codes twice. At the top it builds crt_code_exportar_online, a list filled by twelve Add calls every time the method runs. Further down, a chain of twelve comparisons tests sRetorno_crt_code against the same values, and every branch does the same thing: it sets bBoleta_Online to true. The comment above the list even tells the reader that the two must agree.

That duplication is worse than untidy because the two copies do different jobs. The list is consulted only when the title already has its own slip account, through a FirstOrDefault that turns an unlisted code into null. The chain is consulted for every title that gets past the account selection. If someone adds a thirteenth code to the chain alone, a title without an account gets a barcode, while a title of the same bank with its own account gets null and is skipped.

The opposite mistake is just as quiet. A code added only to the list survives the FirstOrDefault but matches no branch of the chain, so bBoleta_Online stays false. The comment above the chain says what follows: the method returns null without calling the legacy runner, and the caller counts that as success. Nothing would tell the user that the slip was never made, and that makes a single source for the codes worth having.

I want the codes in one fixed table beside the message constant, and one membership test just before the legacy call. The table is a private static readonly array, since C# does not allow a const array of strings, and it is never written to after initialisation. I keep the cnt prefix that the neighbouring constant uses. It also stops the worker from rebuilding the same list for each title, though that is a side benefit and not the reason.

With the final test in place, the earlier filter has no purpose. For a title with its own account I can take bank_code from the row as it is. Take a row with bank_code 999. Today FirstOrDefault finds nothing, sRetorno_crt_code is null, no comparison matches and bBoleta_Online is false. Afterwards sRetorno_crt_code is 999, the array does not contain it, and the legacy block is skipped in the same way. The outcome is identical, and the variable now holds the real code, which is more useful in a debugger.

For an accepted code the path is equally unchanged. With 341, the present lines find 341 in the list, reach the matching branch and enter the block. The new lines read 341 from the row, find it in the array and enter the block with the same value. Both forms compare strings exactly, so a code padded with a trailing space fails to match now and still fails afterwards. I do not want to slip a Trim in here, because that would change which titles get a slip.

I considered a switch with twelve case labels falling into one body. It would be shorter than the chain, but the rule would still be control flow inside a long method, and a flag would still have to carry the answer to the block below. A HashSet would also work, but for twelve short strings it gains nothing worth noticing, and the array reads as the plain table it is. The Contains call comes from System.Linq, which the FirstOrDefault being replaced already relies on.

One thing does get lost. Each comparison in the chain carries a short comment with the name of the bank, and the table holds only codes. I accept that: the names take no part in any decision, the codes are the values that are compared and handed on, and the summary on the table says what it is for and what happens to banks outside it.

The second repetition is the query for the bank code of an account. It appears once after the user has picked an account in the combo, and once when an earlier title of the batch has already fixed the account. The two differ only in that the first replaces a null key with an empty string before doubling its quotes. The SQL text is otherwise the same long line, so a change to the join would have to be made twice. One private method taking the connection and the account key covers both calls.

For that method I keep the more tolerant form, the one that accepts null. The second call sits in the branch where an earlier title has already fixed the account, so a null key should not arise there and the difference cannot be felt. For an account key of 12 both places send a condition of bacc_pkey = '12' now, and both still do afterwards. I also leave the ToString on the result where it is, so a lookup that finds nothing behaves as it does today.

The same quoting expression turns up a third time in the overload that receives a list of keys. There it is wrapped in an index loop whose inner condition exists only to avoid a trailing comma. Joining the quoted keys with a comma says the same thing in one statement. Keys 10 and O'X give tore_id IN ('10','O''X') both before and after, matching the example already written in the comment above. A list holding only a null key gives tore_id IN ('') either way.

The ends of that overload deserve care. An empty list gives tore_id IN () today, and joining nothing yields the same text, so whatever the query does with it is unaffected. A null list fails today with a NullReferenceException when Count is read. If I used the Select extension it would become an ArgumentNullException, which is a small but needless difference. ConvertAll is an instance method of List, so it fails with the same exception type as now, and its result converts directly to the array that string.Join takes.

I am leaving the flow of account selection alone. Splitting the combo handling into its own method is tempting, but it needs the account key, the bank code and an early failure to come back together, and that would swap one awkward shape for another. The three repetitions above can be removed without touching who is asked, when they are asked or what they are told. The public signatures do not move either, so whoever calls these overloads needs no adjustment.

A test should pin the list overload's condition text for a single key, for several keys, for a key with a quote in it, for a null key and for an empty list. For the worker, I would check that each of the twelve codes reaches the legacy runner, both for a title with its own account and for one whose account comes from the batch, and that 999 returns null without that call on both paths. The connection and the legacy runner probably need a real environment or a stand-in, so at the least those two paths should be tried by hand with one accepted and one unaccepted bank.

@@ -27,6 +27,25 @@
                                                 + "- Este título não possui tipo de pagamento que permite geração de boletos\r\n\r\n"
                                                 + "- Não existe nenhuma conta configurada para a emissão dos boletos\r\n\r\n"
                                                 + "- O processo de impressão foi cancelado pelo usuário.";
+
+        /// <summary>
+        /// Bank codes whose slips are generated through the legacy runner. Titles of any other bank
+        /// are left without a barcode and are not reported as failures.
+        /// </summary>
+        private static readonly string[] cntBancos_Boleto_Online = {
+            "033",
+            "001",
+            "356",
+            "237",
+            "409",
+            "341",
+            "399",
+            "104",
+            "756",
+            "748",
+            "707",
+            "637"
+        };
         #endregion
 
 
@@ -40,14 +59,7 @@
             // into empty strings; keys 10 and O'X give tore_id IN ('10','O''X'). An empty list
             // gives tore_id IN (), and whatever the query raises on that is returned by the catch
             // of the main overload.
-            string where_tore = "tore_id IN (";
-            for (int i = 0; i < chaves_tore_id.Count; i++) {
-                where_tore += "'" + (chaves_tore_id[i] ?? string.Empty).Replace("'", "''") + "'";
-
-                if (i < chaves_tore_id.Count - 1)
-                    where_tore += ",";
-            }
-            where_tore += ")";
+            string where_tore = "tore_id IN (" + string.Join(",", chaves_tore_id.ConvertAll(_Texto_SQL).ToArray()) + ")";
 
 
             return Gerar_Boleto(where_tore, sForcar_Bacc_Pkey);
@@ -134,26 +146,30 @@
         #endregion
         #region Métodos privados
         /// <summary>
+        /// Escreve o valor como texto SQL, entre aspas simples e com as aspas internas dobradas.
+        /// Um valor nulo vira um texto vazio.
+        /// </summary>
+        private static string _Texto_SQL(string valor) {
+            return "'" + (valor ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+
+        /// <summary>
+        /// Pega o código do banco ao qual a conta corrente pertence.
+        /// </summary>
+        private static string _Pegar_Codigo_Banco(ConexaoSqlClient objConexao, string bacc_pkey) {
+            // The code is a column of bank, so bank_account is joined to it.
+            return objConexao.Pegar_Campo("SELECT bank_code FROM bank_account inner join bank on bacc_bank_fkey = bank_pkey WHERE bacc_pkey = " + _Texto_SQL(bacc_pkey)).ToString();
+        }
+
+
+        /// <summary>
         /// Realiza a geração e/ou impressão do boleto do título.
         /// </summary>
         private static Exception _Gerar_Boleto(ConexaoSqlClient objConexao, string tore_pkey, ref string sRET_Bacc_Pkey) {
             // ------------------
             // Inicialização
             string sRetorno_crt_code;
-            // Accepted bank codes; the if chain further down tests the same twelve values.
-            List<string> crt_code_exportar_online = new List<string>();
-            crt_code_exportar_online.Add("033");
-            crt_code_exportar_online.Add("001");
-            crt_code_exportar_online.Add("356");
-            crt_code_exportar_online.Add("237");
-            crt_code_exportar_online.Add("409");
-            crt_code_exportar_online.Add("341");
-            crt_code_exportar_online.Add("399");
-            crt_code_exportar_online.Add("104");
-            crt_code_exportar_online.Add("756");
-            crt_code_exportar_online.Add("748");
-            crt_code_exportar_online.Add("707");
-            crt_code_exportar_online.Add("637");
 
 
             // ------------------
@@ -218,9 +234,8 @@
                                                                               true, dicDados, out diRetorno, true))
                             {
                                 sRET_Bacc_Pkey = diRetorno.Chave;
-                                // The combo returns only the key, so the bank code is read back by
-                                // joining bank_account to bank.
-                                sRetorno_crt_code = objConexao.Pegar_Campo("SELECT bank_code FROM bank_account inner join bank on bacc_bank_fkey = bank_pkey WHERE bacc_pkey = '" + (sRET_Bacc_Pkey ?? string.Empty).Replace("'", "''") + "'").ToString();
+                                // The combo returns only the key, so the bank code is read back.
+                                sRetorno_crt_code = _Pegar_Codigo_Banco(objConexao, sRET_Bacc_Pkey);
                             }
                             else {
                                 // Cancelling aborts this title and, through the caller's loop, the
@@ -237,14 +252,14 @@
                 else {
                     // The account was already fixed by an earlier title in the batch, so only its
                     // bank code has to be fetched.
-                    sRetorno_crt_code = objConexao.Pegar_Campo("SELECT bank_code FROM bank_account inner join bank on bacc_bank_fkey = bank_pkey WHERE bacc_pkey = '" + sRET_Bacc_Pkey.Replace("'", "''") + "'").ToString();
+                    sRetorno_crt_code = _Pegar_Codigo_Banco(objConexao, sRET_Bacc_Pkey);
                 }
             }
             else {
                 sRET_Bacc_Pkey = dr["tore_boleto_bacc_fkey"].ToString().Trim();
-                // A bank code outside the twelve accepted values yields null here, which later
-                // skips generation.
-                sRetorno_crt_code = crt_code_exportar_online.FirstOrDefault(o => o == dr["bank_code"].ToString());
+                // The code is taken as it is; whether the bank is accepted is decided only once,
+                // right before the legacy call.
+                sRetorno_crt_code = dr["bank_code"].ToString();
             }
 
 
@@ -255,51 +270,9 @@
 
             // ------------------
             // Gera o código de barras através do Sistema Legado
-            bool bBoleta_Online = false;
-
-
-            // Each branch matches one of the twelve listed codes. Any other code, including null,
-            // leaves bBoleta_Online false; the method then returns null without calling the legacy
-            // runner, and the caller counts that as success.
-            if (sRetorno_crt_code == "033") { /* Santander */
-                bBoleta_Online = true;
-            }
-            else if (sRetorno_crt_code == "001") { /* BB */
-                bBoleta_Online = true;
-            }
-            else if (sRetorno_crt_code == "356") { /* REAL */
-                bBoleta_Online = true;
-            }
-            else if (sRetorno_crt_code == "237") { /* Bradesco */
-                bBoleta_Online = true;
-            }
-            else if (sRetorno_crt_code == "409") { /* Unibanco */
-                bBoleta_Online = true;
-            }
-            else if (sRetorno_crt_code == "341") { /* Itaú */
-                bBoleta_Online = true;
-            }
-            else if (sRetorno_crt_code == "399") { /* HSBC */
-                bBoleta_Online = true;
-            }
-            else if (sRetorno_crt_code == "104") { /* Caixa Econômica */
-                bBoleta_Online = true;
-            }
-            else if (sRetorno_crt_code == "756") { /* Bancoob - SICOOB */
-                bBoleta_Online = true;
-            }
-            else if (sRetorno_crt_code == "748") { /* Cooperativa de Crédito - SICREDI */
-                bBoleta_Online = true;
-            }
-            else if (sRetorno_crt_code == "707") { /* Daycoval */
-                bBoleta_Online = true;
-            }
-            else if (sRetorno_crt_code == "637") { /* Sofisa */
-                bBoleta_Online = true;
-            }
-
-
-            if (bBoleta_Online) {
+            // For a bank code outside the accepted ones the method returns null without calling the
+            // legacy runner, and the caller counts that as success.
+            if (cntBancos_Boleto_Online.Contains(sRetorno_crt_code)) {
                 clsInterop_Mensagem objInteropMensagem;
                 // Passes the title key, bank code and account key to the legacy runner; its reply
                 // comes back in objInteropMensagem.
